The extra-info tests only cover each gear menu page visited once, in a fixed order. A test claims that pages reset their buttons and offsets, but it never checks that the text returns to its starting position after the Facebook page. Nothing covers reopening the panel after closing it. Copy link is only tested after a share has already logged in and posted. Sharing after logging in through the Facebook page is not covered either. These cases need tests so that a page or button that leaves state behind is caught.

The test class drives the gear menu through `scene.Tap` and reads the results from the stub records. For the extra-info panel that means its title, body text, buttons and text position. For actions it means `Application.OpenedURLs`, `GUIUtility.systemCopyBuffer`, `FB.IsLoggedIn` and `FB.Shared`. The existing cases visit each page once, mostly in a straight line, and the share and copy-link buttons are checked together in one test.

The clearest gap is in `PagesResetButtonsAndOffsetsAndAnOutOfRangePageDropsTheAction`. Its name promises that offsets are reset. The only offset it asserts is that Facebook's text sits at `start + new Vector2(0, -30)`, and after that the test goes straight to the website page and `ShowPanel(-1)` without reading the position again. Take a start position of (x, y). The Facebook page gives (x, y - 30), and the website page that follows is never measured. If the panel left the text at (x, y - 30), or shifted it again to (x, y - 60) on a second visit, the test would still pass. I add an assertion right after tapping the website page that the anchored position equals `start` again. The existing comment about page -1 stays true, because the tap on website still comes just before `ShowPanel(-1)`.

Buttons have the same weakness. The test sees the Korean language button appear on the language page and disappear on support. It never goes back to language after another page has shown the action button, so a page that turned the language buttons on but never turned the action button off would slip through. I add a case that visits language, then Facebook, then language again. On each visit it checks `langKorean` and `actionButton` against each other. On the second language visit it also checks that the text position is back at the start, since Facebook moved it down by 30. I use the `Page` helper so every step also checks the title and body text as the other tests do.

The second gap is closing. The first test taps `ExtraInfo.close` only at the very end. It never opens another page after that, so a panel that could not be shown again once closed would pass. I add a case that opens support, closes the panel, opens website and taps the action. `Application.OpenedURLs` must then hold exactly the website address. This also shows that the closed support page left no URL behind and that the action button now belongs to website. I compare the whole array, as the first test does, so a URL from the wrong page, or a missing one, fails the assertion.

Copy link is currently exercised only in `ShareAnimatesThenPostsTheHighScoreAndCopyLinkCopiesIt`, after the share has already logged in and posted. That hides two things. Nothing checks that copy link animates and waits like share does. Nothing checks that copy link on its own stays away from Facebook, because by then `FB.IsLoggedIn` is already true and `FB.Shared` already has one entry. A separate test that taps copy link on a fresh scene covers both. Right after the tap, the button's scale must fall between 0.9 and 0.99 and the copy buffer must not yet hold the link. After `Host.Run(0.1f)` the buffer must equal `Link`. `FB.IsLoggedIn` must stay false, and `FB.Shared` and `Application.OpenedURLs` must stay empty.

Share has the opposite gap. In both share tests the share path does its own login first. The first test logs in through the Facebook page and then moves on to other pages without sharing. So no case shares while already logged in. I add one that logs in through the Facebook page's action, checks that the login alone posts nothing, stores 500 as `HighHard5`, taps share and runs the host for 0.1 seconds. The result must be exactly one post, with the page link and the message "My new high score: 500". If the share path logged in again and posted twice, or skipped the post because login had already happened, `Assert.Single` would fail.

`EachSharePostReadsTheScoreAnew` checks the messages of both posts but never their links. A second post that lost its link would go unnoticed. I add an `Assert.All` over `FB.Shared` that every post's link equals `Link`. This tightens the test without changing what it already asserts.

I add new cases instead of stretching the first test further. That test already mixes six pages, a direct call to `ActionButton` with captured error output, and the cross-page URL list. Putting a close-and-reopen sequence or a second login into it would make its `OpenedURLs` comparison and its login state hard to read. Separate facts, each starting from `OpenGearMenu`, keep the stub records empty at the start. That matters for the copy-link case, because it asserts that Facebook stays untouched.

All new cases start with `OpenGearMenu`, so the one-second run before the first tap applies to them too. Taps on gear menu page buttons while the panel is open are already done in the first test, where restore is tapped straight after Facebook. Tapping share while the Facebook page is open therefore relies on nothing new. After the panel is closed, the reopen case taps `GearMenu.website`. I expect the gear menu to stay open behind the panel, but that still has to hold in practice.

The copy-link case's "not yet copied" check uses `Assert.NotEqual`, not an exact initial value. The buffer presumably starts empty in a fresh scene, but the test only needs the link to be absent before the delay. The scale bounds are the same ones the share test uses for its button.

The class's header comment says each test opens the menu, taps a page by name and checks the panel. That stays true. I extend it to say that pages are also revisited in turn and after closing, to check that each one restores its own buttons and text position. This keeps the comment in line with what the class now covers.

I drop or loosen none of the existing assertions. The offset check in the second test is added next to the existing ones, and the `Assert.All` on links comes after the existing count and message checks. Every call in the new cases already appears in the file in the same form: `scene.Tap`, `Page`, `Host.Run`, `ZPlayerPrefs.SetInt`, `GameObject.Find(...).transform`, `FB.IsLoggedIn`, `FB.Shared`, `SharedLink`, `Application.OpenedURLs` and `GUIUtility.systemCopyBuffer`. No new imports are needed, because `Assert.All` and `Assert.NotEqual` come from Xunit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the gear menu's pages in the extra-info panel and its share and copy-link buttons. Each
  * test opens the menu, taps a page button by name, then checks the panel's title, text and
- * buttons. The effects of actions are read from the stub records: opened URLs, the copy buffer,
- * and the Facebook login and shares.
+ * buttons. Pages are also revisited in turn and after closing the panel, to check that each one
+ * restores its own buttons and text position. The effects of actions are read from the stub
+ * records: opened URLs, the copy buffer, and the Facebook login and shares.
  */
 using System;
 using System.IO;
@@ -70,6 +71,21 @@
         // An out-of-range page leaves the closed panel closed.
         e.ShowPanel(6);
         Assert.False(e.panel.activeSelf);
+    }
+
+    [Fact]
+    public void AClosedPanelReopensOnTheNewlyTappedPage()
+    {
+        GameScene scene = OpenGearMenu();
+        ExtraInfoPanelScript e = scene.extraInfo;
+        Page(scene, "support", "Support", "Send us an email");
+        Assert.True(scene.Tap("ExtraInfo.close"));
+        Assert.False(e.panel.activeSelf);
+        Page(scene, "website", "Website", "news and updates");
+        Assert.True(scene.Tap("ExtraInfo.action"));
+        // Only the website page's action ran; the support page closed before its action was
+        // tapped left no URL behind.
+        Assert.Equal(new[] { "http://gamesite.example" }, Application.OpenedURLs);
     }
 
     [Fact]
@@ -91,10 +107,33 @@
         Assert.Equal(start + new Vector2(0, -30), e.infoText.rectTransform.anchoredPosition);
         Assert.Equal("Log In", e.actionButton.GetComponentInChildren<Text>().text);
         scene.Tap("GearMenu.website");
+        // Leaving Facebook puts the text back at its starting position.
+        Assert.Equal(start, e.infoText.rectTransform.anchoredPosition);
         // Switching to page -1 after website clears the action, so ActionButton opens no URL.
         e.ShowPanel(-1);
         e.ActionButton();
         Assert.Empty(Application.OpenedURLs);
+    }
+
+    [Fact]
+    public void ReturningToTheLanguagePageRestoresItsButtonsAndOffset()
+    {
+        GameScene scene = OpenGearMenu();
+        ExtraInfoPanelScript e = scene.extraInfo;
+        Vector2 start = e.infoText.rectTransform.anchoredPosition;
+        Page(scene, "language", "Language", "Choose your language.");
+        Assert.True(e.langKorean.gameObject.activeSelf);
+        Assert.False(e.actionButton.gameObject.activeSelf);
+        Page(scene, "facebook", "Connect to Facebook", "Log in with Facebook");
+        Assert.False(e.langKorean.gameObject.activeSelf);
+        Assert.True(e.actionButton.gameObject.activeSelf);
+        Assert.Equal(start + new Vector2(0, -30), e.infoText.rectTransform.anchoredPosition);
+        // Coming back shows the language buttons again, hides Facebook's action and drops its
+        // offset.
+        Page(scene, "language", "Language", "Choose your language.");
+        Assert.True(e.langKorean.gameObject.activeSelf);
+        Assert.False(e.actionButton.gameObject.activeSelf);
+        Assert.Equal(start, e.infoText.rectTransform.anchoredPosition);
     }
 
     [Fact]
@@ -119,6 +158,24 @@
     }
 
     [Fact]
+    public void CopyLinkAnimatesThenCopiesWithoutTouchingFacebook()
+    {
+        GameScene scene = OpenGearMenu();
+        Transform copy = GameObject.Find("GearMenu.copyLink").transform;
+        Assert.True(scene.Tap("GearMenu.copyLink"));
+        // Like share, copy link first scales its button down and copies only after 0.1 seconds
+        // of host time.
+        Assert.InRange(copy.localScale.x, 0.9f, 0.99f);
+        Assert.NotEqual(Link, GUIUtility.systemCopyBuffer);
+        Host.Run(0.1f);
+        Assert.Equal(Link, GUIUtility.systemCopyBuffer);
+        // Copying the link neither logs in to Facebook, posts, nor opens a URL.
+        Assert.False(FB.IsLoggedIn);
+        Assert.Empty(FB.Shared);
+        Assert.Empty(Application.OpenedURLs);
+    }
+
+    [Fact]
     public void EachSharePostReadsTheScoreAnew()
     {
         // No HighHard5 is stored yet, so the first post reads 0 from GetInt; the second post reads
@@ -132,5 +189,23 @@
         Assert.Equal(2, FB.Shared.Count);
         Assert.Equal("My new high score: 0", FB.Shared[0].message);
         Assert.Equal("My new high score: 2000", FB.Shared[1].message);
+        Assert.All(FB.Shared, p => Assert.Equal(Link, p.link));
+    }
+
+    [Fact]
+    public void ShareAfterLoggingInThroughTheFacebookPagePostsOnce()
+    {
+        GameScene scene = OpenGearMenu();
+        Page(scene, "facebook", "Connect to Facebook", "Log in with Facebook");
+        Assert.True(scene.Tap("ExtraInfo.action"));
+        Assert.True(FB.IsLoggedIn);
+        // Logging in alone posts nothing.
+        Assert.Empty(FB.Shared);
+        ZPlayerPrefs.SetInt("HighHard5", 500);
+        Assert.True(scene.Tap("GearMenu.share"));
+        Host.Run(0.1f);
+        SharedLink post = Assert.Single(FB.Shared);
+        Assert.Equal(Link, post.link);
+        Assert.Equal("My new high score: 500", post.message);
     }
 }
